When a constructor, method or property accessor called through one of the factory's delegates throws, the caller receives a `TargetInvocationException` and has to dig the real error out of `InnerException`. A `catch` for the specific exception type never matches, and messages shown to users are useless. Exceptions raised by the invoked member should reach the caller as they were thrown, with their original stack trace, from invokers, typed invokers, object factories, property getters and property setters. Errors that reflection reports itself, such as a wrong argument count or an unassignable value, should stay exactly as they are.

Apart from the field accessors, the delegates built here all end in one of these late-bound calls: `constructorInfo.Invoke(args)`, `constructor.Invoke(...)`, `Activator.CreateInstance(type)`, `propertyInfo.GetValue` or `propertyInfo.SetValue`. Each of these runs code that belongs to somebody else's type. When that code throws, reflection does not let the exception through. It catches it and throws a `TargetInvocationException` whose `InnerException` is the real error. The delegates do nothing about that, so the wrapper leaks to whoever calls them.

This matters because the delegate types hide that reflection is involved. A caller holding a `Func<T, object>` has every reason to expect it to behave like reading the property. If the getter throws `InvalidOperationException` with the message "not ready", a `catch (InvalidOperationException)` around the delegate does not match today. What arrives is a `TargetInvocationException` with a general message about the target of an invocation. I want the same `InvalidOperationException` object, with "not ready" as its message, to come out of the delegate.

The obvious shortcut is `throw ex.InnerException;`, but that resets the stack trace to the place of the rethrow, which loses the line inside the constructor or accessor that actually failed. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the same object and keeps the trace it already has, so I use that. It lives in the standard library, and I write it fully qualified, as the surrounding code does with its reflection types. The small `RethrowInner` method holds this step, so that there is one place that decides how unwrapping works.

`RethrowInner` is declared to return an exception even though it always throws. That lets every catch block say `throw RethrowInner(ex);`, which tells the compiler that the block never falls through. Without it, the value-returning lambdas would need a dummy return after the call. The method also uses `wrapper.InnerException ?? wrapper`: I do not expect reflection to produce a wrapper without an inner exception, but if one ever arrives, the caller gets the wrapper itself and not an argument error from `Capture`.

I consider the reflection flag `BindingFlags.DoNotWrapExceptions`, which turns the wrapping off at the source. It only exists on newer runtimes, and it would mean moving each call to a longer overload where the other binding flags have to be restated correctly. Binding real delegates to the accessors with `Delegate.CreateDelegate` would also avoid the wrapper, but it changes how the target and the value are checked, because `T` need not be the declaring type and the value is always passed as `object`. Catching the wrapper keeps every binding rule as it is and touches only the failure path.

Another option is a single helper that takes a `Func<object>` and runs it inside the try block. It would be shorter to write, but each call would then allocate a closure over `obj` or `args`, on a path that exists to be called often. Instead, `RunConstructor` and `RunMethod` take their arguments directly. `RunConstructor` serves `CreateInvoker`, `CreateTypedInvoker` and the constructor path of `CreateReflectionFactory`, and `RunMethod` serves the method path of both invokers. The activator call and the two property calls each occur once, so they get their try block inside the lambda.

The constructor and method paths have to stay apart. `ConstructorInfo.Invoke(args)` creates a new object, whereas `MethodBase.Invoke` with a target works on what it is given. The existing type test already makes that choice when the delegate is built, and I keep it there, so no type test happens per call. `RunMethod` receives null as its target from `CreateInvoker` and `obj` from `CreateTypedInvoker`, which are the same targets as now.

Two inputs to `CreateInvoker` show the line I am drawing. Take a constructor with one string parameter that passes it to `int.Parse`. With the argument array holding "abc", the present delegate throws `TargetInvocationException` with a `FormatException` inside, and the new one throws that `FormatException`. With an empty argument array, reflection throws `TargetParameterCountException` before the constructor runs. That type is not a `TargetInvocationException`, so the catch does not see it, and the result is identical before and after.

The same holds for the other complaints of reflection itself. Calling an instance property with a null `obj` gives a `TargetException`, and setting a value of an unsuitable type gives an `ArgumentException`; neither is wrapped, so neither changes. The cast to `T` in the factory can still fail with an `InvalidCastException`, which also passes straight through. Reading or writing a field runs no code of the declaring type, so there is no such wrapper to remove for fields, and I leave field access alone.

Nested wrappers deserve a thought. Suppose a property getter uses reflection internally and lets a `TargetInvocationException` escape. Reflection wraps that in a second one. I remove exactly one level, so the caller sees the exception that the getter really threw, which is what a direct call would give. Looping down to the innermost exception would hide information that the getter's author chose to expose. For the same reason, a `TypeInitializationException` found inside the wrapper comes out as it is, with its own inner exception intact.

The visible consequence is for any code that catches `TargetInvocationException` around one of these delegates and reads `InnerException`. Such a handler would stop matching, so it still has to be checked whether one exists in the program. Handlers that catch `Exception` keep working and now receive the more useful object. On success nothing differs: the same reflection call runs with the same arguments and returns the same value, at the price of an extra static call for constructors and methods.

Tests should pin the exception type and object identity for each kind of delegate: an invoker and a typed invoker, each with a throwing constructor and a throwing method, a factory on both the activator path and the constructor path, and a property getter and setter. One test should check that the stack trace still names the throwing member. A getter that throws its own `TargetInvocationException` should come out unwrapped by one level only, and a wrong argument count should still give `TargetParameterCountException`.

@@ -26,12 +26,12 @@
                 if (constructor is System.Reflection.ConstructorInfo constructorInfo)
                 {
                     // A ConstructorInfo creates a new object, so no target instance is passed.
-                    return (args) => (object)constructorInfo.Invoke(args);
+                    return (args) => RunConstructor(constructorInfo, args);
                 }
 
                 // Other methods are called with a null target, so only static methods work with
                 // this invoker.
-                return (args) => (object)constructor.Invoke(null, args);
+                return (args) => RunMethod(constructor, null, args);
     }
 
     /// <summary>
@@ -45,12 +45,12 @@
                 if (constructor is System.Reflection.ConstructorInfo constructorInfo)
                 {
                     // For a constructor the obj argument is ignored and a new object is returned.
-                    return (obj, args) => (object)constructorInfo.Invoke(args);
+                    return (obj, args) => RunConstructor(constructorInfo, args);
                 }
 
                 // A method is invoked on obj, so obj must be an instance of the declaring type
                 // unless the method is static.
-                return (obj, args) => (object)constructor.Invoke((object)obj, args);
+                return (obj, args) => RunMethod(constructor, (object)obj, args);
     }
 
     /// <summary>
@@ -65,7 +65,17 @@
                 // Types flagged by this check go straight to Activator.
                 if (gfv.bkym(type))
                 {
-                    return () => (T)Activator.CreateInstance(type);
+                    return () =>
+                    {
+                        try
+                        {
+                            return (T)Activator.CreateInstance(type);
+                        }
+                        catch (System.Reflection.TargetInvocationException ex)
+                        {
+                            throw RethrowInner(ex);
+                        }
+                    };
                 }
 
                 // If no constructor is found, the factory fails now instead of on the first call.
@@ -77,7 +87,7 @@
 
                 // The delegate calls the constructor with no arguments, so it must be
                 // parameterless.
-                return () => (T)constructor.Invoke(null);
+                return () => (T)RunConstructor(constructor, null);
     }
 
     /// <summary>
@@ -90,7 +100,17 @@
                 aayq.esmn(propertyInfo, StringTable.edrd(-1250299828));
                 // A static property is read with any obj, since reflection ignores the target for
                 // static members.
-                return (obj) => propertyInfo.GetValue((object)obj, null);
+                return (obj) =>
+                {
+                    try
+                    {
+                        return propertyInfo.GetValue((object)obj, null);
+                    }
+                    catch (System.Reflection.TargetInvocationException ex)
+                    {
+                        throw RethrowInner(ex);
+                    }
+                };
     }
 
     /// <summary>
@@ -125,6 +145,64 @@
         System.Reflection.PropertyInfo propertyInfo)
     {
                 aayq.esmn(propertyInfo, StringTable.edrd(-1250299828));
-                return (obj, val) => propertyInfo.SetValue((object)obj, val, null);
+                return (obj, val) =>
+                {
+                    try
+                    {
+                        propertyInfo.SetValue((object)obj, val, null);
+                    }
+                    catch (System.Reflection.TargetInvocationException ex)
+                    {
+                        throw RethrowInner(ex);
+                    }
+                };
+    }
+
+    /// <summary>
+    /// Creates an object; an exception from the constructor reaches the caller unwrapped.
+    /// </summary>
+    private static object RunConstructor(
+        System.Reflection.ConstructorInfo constructor, object[] args)
+    {
+                try
+                {
+                    return constructor.Invoke(args);
+                }
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    throw RethrowInner(ex);
+                }
+    }
+
+    /// <summary>
+    /// Calls a method on the target; an exception from the method reaches the caller unwrapped.
+    /// </summary>
+    private static object RunMethod(
+        System.Reflection.MethodBase method, object target, object[] args)
+    {
+                try
+                {
+                    return method.Invoke(target, args);
+                }
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    throw RethrowInner(ex);
+                }
+    }
+
+    /// <summary>
+    /// Throws the exception that reflection wrapped, keeping its original stack trace.
+    /// </summary>
+    /// <param name="wrapper">The exception thrown by reflection.</param>
+    private static System.Exception RethrowInner(
+        System.Reflection.TargetInvocationException wrapper)
+    {
+                // Only one level is removed, so a member that throws a
+                // TargetInvocationException of its own is still reported correctly.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo
+                    .Capture(wrapper.InnerException ?? wrapper).Throw();
+
+                // Never reached; the return type lets callers write "throw RethrowInner(ex)".
+                return wrapper;
     }
 }
